If the game leaves the half-inning break while the screen wipe is still closing, the players are still dropped beneath the stadium and the scoreboard sequence still starts. A break that has already been left should do neither, and the screen must still open again.

OnScoreboardCameraTransition asks BladeScreenWipe to close the screen and passes a lambda to run once it is closed. Out disposes _halfInningDoneCallback and _scoreboardCameraTransitionCallback, but neither of those is the wipe's lambda. Once the wipe has been requested, leaving the state does not stop it. The state machine gives this state a Reset transition as well as Outro, so an exit during the wipe is probably reachable. The lambda then starts moving players underneath the stadium for a break that is over. The rest of it probably prepares the scoreboard and starts the timer held in _halfInningDoneCallback, after Out has already had its one chance to dispose that timer.

The lambda needs to know whether the break that requested it is still running. A plain active flag would cover a simple exit, but it would be true again if the state were re-entered before the old wipe finished, and the old lambda would pass as current. I prefer a count of exits: Out increments it, the wipe request remembers its value, and the lambda compares the two. Cancelling the wipe itself would need something from BladeScreenWipe that I would have to check for, and it could leave the blades half closed.

Returning early is not enough on its own. The lambda is probably also what asks for the Outro wipe that uncovers the screen, so a bare return could leave it black. The stale branch therefore requests Outro with an empty callback and does nothing else. Blocking substitutions when the wipe starts stays as it is.

Take a first break with _exitCount at 0. If Out runs before the wipe closes, the present lambda goes straight on to the fielders; with the check it finds 0 against 1, opens the screen and stops. With no early exit it compares 0 with 0 and carries on as now. If the state is re-entered, the second wipe remembers 1 and proceeds, while the first still holds 0 and is ignored. A test should pin down all three orders, checking fielder heights and that Outro is requested. Calling In and then Out directly must remain free of exceptions, and the increment adds nothing that could throw.

@@ -34,6 +34,12 @@
 
     private DelayedCallbackMockup _scoreboardCameraTransitionCallback;
 
+    /// <summary>
+    /// Number of times this state has been left. A closing wipe compares it with the value from when
+    /// it was requested, to tell whether its own break is still running.
+    /// </summary>
+    private int _exitCount;
+
     private List<Fielder> _fielders;
     private List<Umpire> _umpires;
     private List<Runner> _runners;
@@ -59,6 +65,8 @@
       base.Out();
       _halfInningDoneCallback?.Dispose();
       _scoreboardCameraTransitionCallback.Dispose();
+      // A wipe that is already closing cannot be disposed here, so mark its break as over.
+      _exitCount++;
     }
 
     public override bool Execute()
@@ -90,11 +98,21 @@
       // Substitutions are blocked from the moment the wipe starts.
       ManagerSingleton<BallGameModel>.Instance.IsSubstitutionButtonPressAllowed = false;
 
+      int exitCountAtWipe = _exitCount;
+
       // Slide the players and umpires down BEFORE we wipe to black
       ManagerSingleton<BladeScreenWipe>.Instance.WipeScreenToStateWithDelay(
           0.0f, BladeScreenWipe.eWipeState.Closed,
           () =>
           {
+            // The break was left while the wipe was closing: only open the screen again.
+            if (exitCountAtWipe != _exitCount)
+            {
+              ManagerSingleton<BladeScreenWipe>.Instance.WipeScreenToStateWithDelay(
+                0.0f, BladeScreenWipe.eWipeState.Outro, () => { });
+              return;
+            }
+
             // move players underneath stadium
             if (ManagerSingleton<BallGameModel>.Instance != null && ManagerSingleton<BallGameModel>.Instance.FielderCollection != null)
             {
